A bullet formula module with unusable wave settings fails in a way that says nothing about the cause. Missing wave intervals, an empty interval list with Repeat on, and an owning entity without a 2D position end in an ArgumentNullException, a DivideByZeroException and a NullReferenceException, none naming the module. With bad intervals a wave may even spawn before the failure. Each case should fail with an InvalidOperationException that names the formula, says what is wrong and, for the intervals, how to fix it, with no wave spawned. Valid settings must behave as before.

UpdateBullets schedules waves in a fixed order: once the shot time has passed, it calls CreateWave, then counts the entries of m_nextWaveIntervals, then wraps m_currentWave by that count when m_repeat is on. Nothing between those steps asks whether the intervals are usable. The only hint is a comment saying that WaveIntervals needs at least one entry because the modulo divides by its length, which helps someone reading the source but not someone who has just written a bad level.

Take intervals that were never set. CreateWave runs first, so with an active sequence a wave joins m_waves, and only then does Count() throw an ArgumentNullException about its own argument, source. Take an empty array with Repeat on and m_currentWave at 0. The count is 0, the test 0 >= 0 holds, and 0 % 0 throws a DivideByZeroException. Neither text mentions waves, intervals or which module is at fault, and several formula modules can be in play at once: one of the attack classes gives a module the name "Module2" and works with others beside it.

CreateWave has the third case. It casts m_entity with as and calls GetPosition on the result in the same expression, so an entity that does not implement IDynamicEntity2D becomes a bare NullReferenceException. The comment there already states the requirement; the code just never says so when it is broken.

I want all three to be an InvalidOperationException, because in each case the object is in a state where it cannot do what it is asked. An argument exception would be misleading, since UpdateBullets and CreateWave take no arguments. The type does change for anyone who catches the old ones. Catching a DivideByZeroException from here on purpose is improbable, but a quick search for handlers around the per-frame call is still worthwhile.

The interval check belongs directly before CreateWave, inside the branch that runs when a wave is due. Placing it in the NextWaveIntervals setter looks tempting, but a setter cannot catch a value that is never assigned, and whether an empty list is wrong depends on Repeat, which may be set later. Checking when the module starts would be earlier and louder, yet it would probably also reject modules that never get to fire, and callers may fill in the intervals after starting. Checking at the moment of use fails only where today's code fails too.

Running the check ahead of CreateWave also removes a side effect. If something further up swallows the exception and carries on, the shot time has not moved, so today every later frame spawns another wave and then fails again. With the check first, the failure may still repeat, but m_waves stays as it was. CreateWave itself already throws before its own Add, and that stays true when the owner is tested at the top of the active branch.

An empty list with Repeat off has to remain legal. The modulo is guarded by m_repeat, so nothing divides by zero there, and the module fires its one wave and stops. The check therefore rejects an empty array only in combination with m_repeat, and the message offers turning Repeat off as one of the two ways out. I also note this at the wrap and on the NextWaveIntervals property, since whoever sets it in code is the person who needs to know.

A message has to identify the module, and the useful identifier is the name the formula is evaluated under. That choice is currently made inside the bullet loop: m_formulaName if it is set, otherwise the sequence Guid joined with m_guid. I move it into a small private method that the loop and the messages share, so an error can never quote a different name from the one the evaluator receives. The loop still gets the same string for every bullet.

With the new behaviour, a module named "Module2" without intervals reports "Bullet formula 'Module2': no wave intervals are set." followed by the advice to set WaveIntervals or NextWaveIntervals before the first wave is due. A single-entry array, such as the attack classes build with MathHelper.Lerp between 1300 and 850, passes both conditions and goes on to CreateWave and the same scheduling as now. The entity message carries the type name of the entity, or "none" when there is no entity at all.

Tests should pin four things: unset intervals throw InvalidOperationException with the formula name in the text and leave no wave behind; an empty array with Repeat on does the same; an empty array with Repeat off fires once without an exception; and an active module whose entity lacks IDynamicEntity2D reports that interface by name. One more case with no FormulaName should confirm that the joined guid name appears in the message.

@@ -63,6 +63,10 @@
 		public float DiffifultyFactor {
 			set { m_difficultyFactor = value; }
 		}
+		/// <summary>
+		/// Delays between waves in level time. Must be set before the first wave is due and may be
+		/// empty only with Repeat off; otherwise UpdateBullets throws InvalidOperationException.
+		/// </summary>
 		public float[] NextWaveIntervals {
 			set { m_nextWaveIntervals = value; }
 		}
@@ -173,10 +177,17 @@
 			// Only an active sequence spawns a wave, but UpdateBullets still advances the interval
 			// index, so a skipped wave is not made up later.
 			if (this.m_sequence.Active) {
+                // A wave starts at the position of the owning entity, so the entity must implement
+                // IDynamicEntity2D.
+                var owner = this.m_entity as IDynamicEntity2D;
+                if (owner == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Bullet formula '{0}': cannot start a wave, the owning entity ({1}) does not implement IDynamicEntity2D.",
+                        this.GetFormulaName(),
+                        this.m_entity == null ? "none" : this.m_entity.GetType().Name));
+                }
                 var wave = new BulletWave(m_gameTime.GetLevelTime(), m_numOfBullets);
-                // The cast with as gives null when the entity lacks IDynamicEntity2D, so the
-                // owning entity must implement it.
-                wave.OnStart(this.m_bulletManager, (this.m_entity as IDynamicEntity2D).GetPosition());
+                wave.OnStart(this.m_bulletManager, owner.GetPosition());
                 this.m_waves.Add(wave);
 			}
 		}
@@ -190,13 +201,16 @@
 				// After the last interval, with Repeat off, m_currentWave stays at the count and
 				// m_timeToNextShot is moved out of reach, so no further wave fires.
 				if (this.m_gameTime.GetLevelTime() > this.m_timeToNextShot) {
+                    // Checked before the wave spawns, so unusable intervals leave no wave behind.
+                    this.CheckWaveIntervals();
                     this.CreateWave();
                     int wavesCount = this.m_nextWaveIntervals.Count();
                     // Trace with intervals {0.5, 1.0} and Repeat on: the first shot schedules the
                     // next one 0.5 later and sets the index to 1. The second waits 1.0 and sets
                     // the index to 2, and the third wraps 2 to 0 and waits 0.5 again. With Repeat
                     // on, WaveIntervals needs at least one entry, as the modulo divides by its
-                    // length.
+                    // length; CheckWaveIntervals has refused an empty list by now. With Repeat off
+                    // an empty list is allowed and the module stops after this one wave.
                     if (this.m_currentWave >= wavesCount && this.m_repeat) {
                         this.m_currentWave = this.m_currentWave % wavesCount;
 					}
@@ -228,14 +242,7 @@
                         activeCount++;
                         this.m_evaluator.count = this.m_numOfBullets;
                         this.m_evaluator.id = totalCount;
-                        string formulaName;
-                        // Without an explicit FormulaName, the formula is looked up by the
-                        // sequence Guid joined with this module's guid.
-                        if (this.m_formulaName == null) {
-                            formulaName = m_sequence.Guid + m_guid;
-                        } else {
-                            formulaName = m_formulaName;
-                        }
+                        string formulaName = this.GetFormulaName();
                         position = this.m_evaluator.Evaluate(formulaName);                        
                         position += wave.StartPosition;
                         position += this.m_offset;
@@ -297,6 +304,34 @@
 		}
 
 		/// <summary>
+		/// Name under which the evaluator looks up the formula. Without an explicit FormulaName
+		/// it is the sequence Guid joined with this module's guid.
+		/// </summary>
+		private string GetFormulaName() {
+			if (this.m_formulaName == null) {
+				return m_sequence.Guid + m_guid;
+			}
+			return m_formulaName;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when no wave can be scheduled: the intervals were
+		/// never set, or they are empty while Repeat is on.
+		/// </summary>
+		private void CheckWaveIntervals() {
+			if (this.m_nextWaveIntervals == null) {
+				throw new InvalidOperationException(string.Format(
+					"Bullet formula '{0}': no wave intervals are set. Set WaveIntervals or NextWaveIntervals before the first wave is due.",
+					this.GetFormulaName()));
+			}
+			if (this.m_nextWaveIntervals.Length == 0 && this.m_repeat) {
+				throw new InvalidOperationException(string.Format(
+					"Bullet formula '{0}': the wave intervals are empty. Give at least one interval, or turn Repeat off to fire a single wave.",
+					this.GetFormulaName()));
+			}
+		}
+
+		/// <summary>
 		/// Each name is checked on its own and the value is cast to the expected type, so a
 		/// parameter with a mismatched value type throws InvalidCastException.
 		/// </summary>
